When a line of scenario text cannot be shown because the main window is unusable, the error only says "No text container." Its text should say which word failed, which window was looked up, and whether that window is missing or the wrong kind, so scenario authors can fix their markup.

TextContainer looks up the sprite called Utility.MainWindowName in the main layer and casts it with `as BravonexTextContainer`. A null result therefore covers two different situations: no such sprite, or a sprite of some other type. The check on container then throws an Exception reading "No text container." for both. Someone writing a scenario cannot tell from that whether the window was never created or was created as something that is not a text container, nor which word was being played.

The cause is that the cast discards the sprite before anyone can describe it. I want to keep TextContainer returning null as it does, since its comment says ClearWindow relies on it without a check. So I split the lookup into its own method, let TextContainer cast its result, and build the message from the same lookup only when the check fails. Throwing from inside TextContainer would be shorter, but it would also change what ClearWindow fails with, and that is not wanted here. The second lookup costs nothing on the normal path.

Take word 12 with no main window sprite. Today the text is "No text container."; afterwards it starts "No text container for word 12: main window", gives the window name in quotes and ends "was not found in the main layer." If the sprite exists but its class is, say, Picture, today's text is identical to the first case, while the new one ends "is a Picture, which cannot show text." I keep the opening words so the error remains easy to recognise, and the exception type stays Exception. Any code comparing the full message would notice the difference; that is unlikely, but worth a search.

A test should pin down both failures, checking the word id, the window name and the differing endings, and confirm that a proper BravonexTextContainer still gets past the check. A word without an id attribute probably reports 0, which makes the id less helpful, but the window name and the cause still stand.

@@ -78,8 +78,24 @@
     /// checks for that, ClearWindow does not.
     /// </summary>
     BravonexTextContainer TextContainer() {
-      SpriteInterface result = manager.WindowSet.MainLayer().FindSprite(Utility.MainWindowName);
-      return result as BravonexTextContainer;
+      return MainWindow() as BravonexTextContainer;
+    }
+
+    SpriteInterface MainWindow() {
+      return manager.WindowSet.MainLayer().FindSprite(Utility.MainWindowName);
+    }
+
+    /// <summary>
+    /// Tells the scenario author which word failed and whether the main window is missing or of
+    /// the wrong kind. Only meaningful when TextContainer returns null.
+    /// </summary>
+    string NoContainerMessage() {
+      var window = MainWindow();
+      var cause = window == null
+        ? "was not found in the main layer."
+        : "is a " + window.GetType().Name + ", which cannot show text.";
+      return "No text container for word " + id + ": main window \"" +
+        Utility.MainWindowName + "\" " + cause;
     }
 
     public IStepContent CreateStep(State state) {
@@ -203,7 +219,7 @@
         var container = word.TextContainer();
 
         if(container == null) {
-          throw new Exception("No text container.");
+          throw new Exception(word.NoContainerMessage());
         }
 
         // Joins every step's play actions, with nulls dropped, into one counter; WordWait is
